The real-time connection is only attempted when a feature module finishes loading. If the phone is offline then, or the attempt fails, nothing here tries again: the user sees the "connectivity restored" toast, but chat and live updates may stay dead until a restart. A failed attempt also escapes as an unhandled exception.

Signed-in users should get the connection back once the network returns or the app is resumed, and short server hiccups should be ridden out with a few spaced attempts. Avoid attempts while offline, and show an error toast if repeated attempts keep throwing.

The only thing that opens the real-time connection here is ModuleManager_LoadModuleCompleted. Each completed load whose name is neither "Apply.Authentication" nor "Apply.Base" awaits ConnectAsync once and forgets about it. The connectivity handler, which knows when the network comes and goes, does nothing except show a toast.

That leaves a gap in an ordinary situation. Take a non-legacy applicator who opens the app without signal. SolroRiaJob, DeliveryJob and Chat complete, so ConnectAsync is called three times with no network. When the signal returns, the handler receives IsConnected = true, shows the Information toast and stops. No further module load is due, so nothing in this class asks for the connection again.

The second weakness is how failure is treated. The handler is async void and has no catch, so an exception from ConnectAsync reaches nobody who could handle it and probably takes the app down. If ConnectAsync answers with a negative result instead of throwing, that answer is dropped. Other code in the program waits on the result of ConnectAsync as a condition, so I treat it as a boolean meaning connected or not.

What I want is for the class to remember that a connection is owed. A single pending mark is enough. It is set when a module load wants the connection, when the network is lost, and when an attempt fails. It is cleared by whoever starts the next attempt. Every trigger then asks the same question: is a connect owed, and can it be made now?

The simpler alternative is to call ConnectAsync straight from the restored branch. That would cover the offline start, but not a failed attempt while the phone is online, and it would connect on every event with IsConnected = true even if nothing was dropped. It would also leave resume without any way to tell whether work is outstanding. The mark answers all three with little state.

Connectivity events may well arrive on another thread than module completions, so I use Interlocked.Exchange on an int and not a plain bool. Taking the mark is atomic, which means two triggers meeting at the same moment produce one attempt for one owed connect. I clear it before calling ConnectAsync, not after success. If the network drops while the call is running, the loss sets the mark again, and a late success does not wipe it out.

The module path keeps its present behaviour when online. Each qualifying load sets the mark and takes it at once, so three loads still give three ConnectAsync calls. I also keep it free of a session check, because it has none today and I would have to check whether login stores the session before loading its modules. The restored, startup and resume triggers do require IsUserSessionValid, since a person sitting on the login screen should not be connected just because the signal came back.

Waiting only for a network change or a resume is too little when the server is briefly unavailable but the phone is online. So a failed attempt is followed by up to three more, after 2, 5 and 15 seconds. The mark stays set during the wait, so a restored event can take over sooner. It also keeps parallel loops in check: if three loads fail together, the first to wake takes the mark, and another that wakes while that attempt is running finds it clear and leaves. Later rounds always require a valid session, because it may have expired meanwhile.

When the last attempt throws, the user gets an Error toast with the text from ErrorMessageHelper.ConvertToUserFriendlyMessage, as OnResume already does for its own failures. Earlier failures stay quiet, because announcing something that may mend itself in two seconds is noise. If the last attempt merely answers false, there is no exception to turn into text, so no toast appears, but the connect remains owed. I also drop ConfigureAwait(false) on this path so that the toast is raised on the context the work began on.

While offline, no call is made at all. The offline test is the one OnInitialized already uses for its startup toast, so I give it a single home and use it in both places. Finding the phone offline also sets the mark, which helps on resume: a loss during sleep may never be delivered as an event, yet by then any connection is surely gone.

Startup has a small window of its own. The root view, and with it the job modules, is probably loaded before the connectivity handler is subscribed, so a network that returns in between goes unnoticed. A check after the setup block closes that window. I place it outside the try, because the connecting code handles its own failures and should run even if adding styles fails. If a load-time attempt has already failed by then, this check simply tries once more straight away.

On resume the check comes after the login redirect and only once initialization is done, so it does not race with startup. If the session has expired, the user goes to LoginView and the check returns without connecting, leaving the mark for a later moment when the session is valid.

With values: starting offline, the present lines make three calls and then none when IsConnected = true arrives. The new lines make none at startup, hold the mark at 1, and on the restored event show the same toast and then call ConnectAsync once. For a server that throws once and then answers true, the present handler lets the exception escape, while the new one waits 2 seconds, connects and shows no error.

Tests should substitute the real-time service and count calls. They should pin down no call while offline, one call after restoration with a valid session, none with an expired one, a second call after a failed first, and exactly one toast when a single trigger throws four times. An online start where every call succeeds should still give one call per qualifying module. The assumption worth confirming is that ConnectAsync tolerates being called when already connected; today's repeated calls suggest it probably does.

@@ -13,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Prism;
     using Apply.Base.Helpers;
@@ -50,6 +51,22 @@
         private bool _isInitialized;
         
         /// <summary>
+        /// Waiting times between real-time connect attempts while the device is online. Once they
+        /// are used up, the next attempt waits for a restored network, a resume or a module load.
+        /// </summary>
+        private static readonly TimeSpan[] RealTimeRetryDelays = {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+        
+        /// <summary>
+        /// 1 while a real-time connect is owed, otherwise 0. Connectivity events may arrive on
+        /// another thread than module completions, so it is only changed through Interlocked.
+        /// </summary>
+        private int _realTimeConnectPending;
+        
+        /// <summary>
         /// These Lazy wrappers stay null until RegisterTypes assigns them; each resolves its
         /// service from the container on the first Value read.
         /// </summary>
@@ -69,15 +86,26 @@
         
         /// <summary>
         /// Subscribed in OnInitialized. A restored connection shows an Information toast and a lost
-        /// one a Warning, while the startup offline check uses Error instead.
-        /// </summary>
-        private void CrossConnectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs) {
+        /// one a Warning, while the startup offline check uses Error instead. A loss also marks the
+        /// real-time connect as owed, and a restored network makes it good for a signed-in user.
+        /// </summary>
+        private async void CrossConnectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs) {
             if (connectivityChangedEventArgs.IsConnected) {
                 this._displayService.Value.ShowToastMessage(Messages.InternetConnectivityRestored, NotificationType.Information);
+                await this.ConnectPendingRealTimeAsync(true);
             }
             else {
+                Interlocked.Exchange(ref this._realTimeConnectPending, 1);
                 this._displayService.Value.ShowToastMessage(Messages.InternetConnectivityLost, NotificationType.Warning);
             }
+        }
+        
+        /// <summary>
+        /// A missing connectivity plugin counts as online, so it never holds back a connect.
+        /// </summary>
+        private static bool IsOffline() {
+            return ((CrossConnectivity.Current != null) 
+                        && !CrossConnectivity.Current.IsConnected);
         }
         
         /// <summary>
@@ -95,19 +123,66 @@
         
         /// <summary>
         /// When SolroRiaJob finishes loading, Chat is loaded too, so only non-legacy applicators
-        /// get chat. Every completed load except Authentication and Base calls ConnectAsync. A
-        /// valid session therefore connects up to three times (SolroRiaJob, DeliveryJob, Chat).
-        /// Being async void, a failed connect is not seen by LoadModule callers.
+        /// get chat. Every completed load except Authentication and Base asks for a real-time
+        /// connect. When online, a valid session therefore connects up to three times (SolroRiaJob,
+        /// DeliveryJob, Chat); when offline, the connect is kept until the network returns.
         /// </summary>
         private async void ModuleManager_LoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e) {
             if (e?.ModuleInfo?.ModuleName == "Apply.SolroRiaJob") {
                 this._moduleManager.Value.LoadModule("Apply.Chat");
             }
             // If e or ModuleInfo is null, the name compares as null, which matches neither string,
-            // so ConnectAsync still runs.
+            // so a connect is still asked for.
             if ((e?.ModuleInfo?.ModuleName != "Apply.Authentication") 
                         && (e?.ModuleInfo?.ModuleName != "Apply.Base")) {
-                await this._realTimeCommunicationService.Value.ConnectAsync().ConfigureAwait(false);
+                Interlocked.Exchange(ref this._realTimeConnectPending, 1);
+                await this.ConnectPendingRealTimeAsync(false);
+            }
+        }
+        
+        /// <summary>
+        /// Makes good an owed real-time connect, if there is one and the device is online. Failed
+        /// attempts are repeated after each of RealTimeRetryDelays and leave the connect owed, so a
+        /// later trigger can pick it up. Exceptions never reach the caller's async void handlers.
+        /// </summary>
+        private async Task ConnectPendingRealTimeAsync(bool requiresSession) {
+            for (int attempt = 0; ; attempt++) {
+                Exception failure = null;
+                try {
+                    if (IsOffline()) {
+                        // Any earlier connection is gone by now, even if its loss was never
+                        // reported, for example while the app was asleep.
+                        Interlocked.Exchange(ref this._realTimeConnectPending, 1);
+                        return;
+                    }
+                    if (requiresSession && !this._applicationContextService.Value.IsUserSessionValid()) {
+                        return;
+                    }
+                    // Taken before the call, so a network loss during the call marks it again and
+                    // a late success does not hide that loss.
+                    if (Interlocked.Exchange(ref this._realTimeConnectPending, 0) == 0) {
+                        return;
+                    }
+                    if (await this._realTimeCommunicationService.Value.ConnectAsync()) {
+                        return;
+                    }
+                }
+                catch (Exception ex) {
+                    failure = ex;
+                }
+                Interlocked.Exchange(ref this._realTimeConnectPending, 1);
+                if (attempt == RealTimeRetryDelays.Length) {
+                    // Only the last failure is shown; the earlier ones may still mend themselves.
+                    if (failure != null) {
+                        this._displayService.Value.ShowToastMessage(
+                            ErrorMessageHelper.ConvertToUserFriendlyMessage(failure),
+                            NotificationType.Error);
+                    }
+                    return;
+                }
+                await Task.Delay(RealTimeRetryDelays[attempt]);
+                // The session may have expired during the wait.
+                requiresSession = true;
             }
         }
         
@@ -195,8 +270,7 @@
             try {
                 // Shows an Error toast at startup when already offline; later changes arrive
                 // through CrossConnectivity_ConnectivityChanged.
-                if ((CrossConnectivity.Current != null) 
-                            && (!CrossConnectivity.Current.IsConnected)) {
+                if (IsOffline()) {
                     this._displayService.Value.ShowToastMessage(
                         Messages.InternetConnectivityLost,
                         NotificationType.Error);
@@ -209,6 +283,9 @@
             catch (Exception ex) {
                 this._displayService.Value.ShowToastMessage(ExceptionStringHelper.GetLatestException(ex), NotificationType.Error);
             }
+            // Covers a network that came back after the modules were loaded but before the
+            // connectivity handler was subscribed.
+            await this.ConnectPendingRealTimeAsync(true);
         }
         
         protected override async void OnResume() {
@@ -226,6 +303,11 @@
                             && !this._applicationContextService.Value.IsUserSessionValid())) {
                     await this.DisplayLoginViewAsync();
                 }
+                // Picks up a real-time connect that is still owed. With an expired session this
+                // does nothing, and during startup OnInitialized takes care of it.
+                if (this._isInitialized) {
+                    await this.ConnectPendingRealTimeAsync(true);
+                }
             }
             catch (Exception ex) {
                 // Failures, including a null MainPage, are turned into a user-friendly message
